Dragging an NPC is always rigid today: every frame the dragged body is put straight onto the dragger's position, so the spring joint does nothing visible. The body cannot lag, swing or get caught on walls, and a drag can never slip free. I want an optional spring-driven mode, set per dragger in the inspector, where only the joint pulls the body. In that mode the drag should also release automatically once the grabbed point is pulled too far away. Callers need a way to ask whether a drag is still active. The current rigid behaviour must stay the default.

The component sets up a SpringJoint on its own kinematic rigidbody. When a drag starts it moves its transform onto the chosen drag point, zeroes the anchor, copies spring, damper and max distance into the joint, and connects the point's rigidbody. In OnUpdate it writes m_Drag and m_AngularDrag onto the connected body and then sets connectedBody.position to transform.position. That last assignment is what makes the drag rigid. Whatever the spring would do, the body is moved back onto the dragger every frame. m_Spring, m_Damper and m_Distance therefore have almost no visible effect. The spring never gets the chance to build any stretch.

That is fine for a tight, predictable carry, and it is how NPC dragging behaves now. It also rules out the other feel the joint is obviously set up for: a body that trails the dragger, swings as it turns and snags on geometry. I do not want to take the rigid mode away. Both the NPC code that calls StartDragClosestNPC and StopDrag and the host setup that adds the component rely on the current feel. So the new behaviour becomes a serialized switch, m_SnapToDragger, which defaults to true. With the default, OnUpdate does what it does now, just through a local rb instead of three connectedBody lookups.

When the switch is off, OnUpdate still reapplies the drag values but skips the position write. The kinematic body of this object moves with its transform, and the joint pulls the connected body toward it using the spring and damper already configured at drag start. I considered keeping the position write and lerping it toward the dragger instead. That would be a second, hand-made spring sitting next to a real one, and it would still push the body through obstacles, because setting rigidbody.position ignores collisions. Letting the joint do the work is the simpler route, and it is what the joint is there for.

Once the body is only pulled, it can fall behind without limit. If it wedges behind a door, the spring keeps tugging forever, and the agent keeps a drag it can no longer see. So spring mode gets a release distance, m_BreakDistance. I compare it against the distance between m_DragPoint.Position and transform.position, because the drag point is what was grabbed and the dragger's transform was placed exactly on it at drag start. I compare squared lengths so no square root is needed. A value of zero or less means never release. That value is the default, so a spring-mode dragger configured without a distance behaves like a plain spring.

I limit the release check to spring mode on purpose. In snap mode the body's origin is put onto the dragger each frame, but the drag point may sit somewhat away from its body's origin. The distance would then only measure that fixed offset, never real slipping. A release there would only fire because of a mismatch in where the point sits on the body, which is not a meaningful signal. So in snap mode OnUpdate returns straight after the position write, and the new field is documented as spring-only.

When the distance is exceeded, the release goes through StopDrag rather than a separate path. StopDrag already restores the backed-up drag values, clears connectedBody and sets m_DragPoint to null. Reusing it means an automatic release leaves the body exactly as a manual one does. One ordering detail matters: OnUpdate writes m_Drag and m_AngularDrag before the check. If the release fires in the same frame, StopDrag immediately overwrites them with m_DragBackup and m_AngularDragBackup, so the body ends up with its own values and not the dragging ones.

An automatic release creates a new situation for callers. The NPC code calls StopDrag itself, and after an automatic release that call is harmless: StopDrag returns early when m_DragPoint is null. But the caller had no way of knowing the drag ended. I add a read-only IsDragging property that returns whether m_DragPoint is non-null. The field's comment already states that it is non-null exactly while a drag is active, so the property only exposes that fact, and I add it to the list of places that test the field. No existing member changes its name or signature, so the current calls keep compiling and behaving as before.

A worked example shows the difference. Take a dragger in spring mode with m_BreakDistance set to 1.5, whose dragged point ends up 2 units away because the body is stuck. The squared offset is 4, the squared limit is 2.25, and 4 is greater than 2.25, so that frame StopDrag runs, the drag values are restored and IsDragging reads false. If the point is 1 unit away, the squared offset is 1, below 2.25, and the drag continues with the spring pulling. Under the present code the distance never grows in the first place, because connectedBody.position is set to transform.position every frame.

With the defaults, m_SnapToDragger true and m_BreakDistance 0, every frame writes the drag values and snaps the position exactly as today. The early return after the snap means no release check ever runs. An existing prefab or a dragger added in code without touching the new fields keeps its current behaviour. The only caller-visible addition is the IsDragging property.

StartDragClosestNPC needs no change for this. It still moves the joint's transform onto m_DragPoint.Position, so at the first spring-mode Update the distance starts at zero and cannot trip the release straight away. The spring, damper and max distance it copies are simply what now governs the motion in spring mode. The comment above the m_Spring fields stays true as written.

Comments have to follow the new behaviour. The file header says each Update sets the body's position to this transform. That now holds only in snap mode, so I rewrite it to cover both modes and the automatic release. The comment inside OnUpdate gets the same correction, and the m_DragPoint comment adds IsDragging to its list of readers. The new fields get summaries in the same style as the existing ones, saying the release applies only to spring mode and that zero or less disables it.

A test should pin down a few things. With defaults, the connected body's position equals the dragger's position after an Update, as now. In spring mode with no break distance, moving the dragger does not teleport the body, and IsDragging stays true. In spring mode with a break distance, pushing the point beyond it calls StopDrag: connectedBody becomes null, the original drag and angular drag come back, IsDragging turns false, and a later manual StopDrag does nothing. A point held just inside the limit must keep the drag active.

@@ -1,9 +1,10 @@
 /*
  * Lets the owning agent drag the closest NPC by one of its drag points, using a SpringJoint on
  * this object. StartDragClosestNPC attaches the joint to the chosen point's rigidbody and backs up
- * that body's drag values. Each Update then overrides the body's drag and sets its position to
- * this transform. StopDrag, also called on despawn, restores the drag values and detaches the
- * body.
+ * that body's drag values. Each Update then overrides the body's drag and, in snap mode, sets its
+ * position to this transform; in spring mode the joint alone pulls the body, and the drag is
+ * released once the point strays beyond the break distance. StopDrag, also called on despawn,
+ * restores the drag values and detaches the body.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
         [SerializeField]
         private float m_Distance = 0.2f;
 
+        /// <summary>
+        /// When true, the dragged body is moved straight onto this transform every Update. When
+        /// false, only the spring pulls the body, so it can lag behind, swing and be held back by
+        /// obstacles.
+        /// </summary>
+        [SerializeField]
+        private bool m_SnapToDragger = true;
+
+        /// <summary>
+        /// Spring mode only: once the drag point is farther than this from the dragger, the drag
+        /// is released through StopDrag. Zero or less never releases.
+        /// </summary>
+        [SerializeField]
+        private float m_BreakDistance = 0;
+
         private SpringJoint m_SpringJoint;
 
         private Rigidbody m_Rigidbody;
@@ -37,9 +53,18 @@
         private float m_AngularDragBackup;
 
         /// <summary>
-        /// Non-null exactly while a drag is active; Update and StopDrag test it.
+        /// Non-null exactly while a drag is active; Update, StopDrag and IsDragging test it.
         /// </summary>
         private DragPoint m_DragPoint;
+
+        /// <summary>
+        /// True while a body is being dragged. Goes false after StopDrag, including an automatic
+        /// release in spring mode.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return m_DragPoint != null; }
+        }
 
         protected override void OnInitialize(Agent agent)
         {
@@ -110,6 +135,20 @@
             m_DragPoint = null;
         }
 
+        /// <summary>
+        /// True when a break distance is set and the drag point has moved beyond it.
+        /// </summary>
+        private bool ShouldBreak()
+        {
+            if (m_BreakDistance <= 0)
+            {
+                return false;
+            }
+
+            var offset = m_DragPoint.Position - transform.position;
+            return offset.sqrMagnitude > m_BreakDistance * m_BreakDistance;
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -119,11 +158,23 @@
                 return;
             }
 
-            // Drag is reapplied every frame, and the body's position is set straight to this
-            // transform.
-            m_SpringJoint.connectedBody.drag = m_Drag;
-            m_SpringJoint.connectedBody.angularDrag = m_AngularDrag;
-            m_SpringJoint.connectedBody.position = transform.position;
+            // Drag is reapplied every frame. In snap mode the body's position is set straight to
+            // this transform; in spring mode the joint alone pulls it along.
+            var rb = m_SpringJoint.connectedBody;
+            rb.drag = m_Drag;
+            rb.angularDrag = m_AngularDrag;
+
+            if (m_SnapToDragger)
+            {
+                rb.position = transform.position;
+                return;
+            }
+
+            // StopDrag restores the backed-up drag values written just above.
+            if (ShouldBreak())
+            {
+                StopDrag();
+            }
 
         }
 
